When the logical view of a report cannot be drawn, the error does not say which volume or LUN caused it. A Visio failure comes up bare, and a LUN with a negative planning percentage or fractional reserve gives boxes of impossible width or a plain division by zero. A snapshot reserve outside 0 to 100 percent is simply drawn wrong. Such values should be refused with a message naming the object and the bad figure. Visio failures should name the box and its owner, while keeping their exception type and error code. Valid data must draw as before.

The drawing code here sits between model data and Visio, and both sides can go wrong. At present neither kind of failure carries any context. I know that the volume drawing code builds one LUNContainer per LUN and one InfiniteVolumeContainer per volume by looping over lists, so a single bad item can stop work on many good ones. Whoever reads the resulting error has to find out which item it was, and the exception gives no help with that.

The first gap is the snapshot reserve of an infinite volume. The right edge of the box is width times one minus SnapReserve_Pct over 100, and nothing checks the percentage first. With a reserve of 120 and the full width of 72, the right edge comes out at -14.4, to the left of the starting edge at 0. With -10 it is 79.2, which is wider than the row. Neither case raises anything in this method; the coordinates just go on to DrawContainer.

The second gap is in the LUN row. The parts share 72 in the ratio 1 : f : s, so a negative fraction distorts every part. For a LUN without space reservation and a planning percentage of -20, the divisor is 0.8, which gives 90 for the LUN and -18 for the snapshot space. At -100 the divisor is zero, and decimal arithmetic throws a DivideByZeroException that mentions neither the LUN nor the percentage.

The third gap is the calls into Visio. Each DrawContainer call stands unprotected, so a COMException that comes out of it travels up with only Visio's own text. A LUN can have up to three boxes, and the message does not tell them apart. The stack trace narrows it down to a statement at best, and never to a particular LUN, because the same statement runs for all of them.

For bad percentages I prefer to refuse rather than clamp. Clamping 120 to 100 would yield a tidy picture that contradicts the data, and a report that is quietly wrong is worse than one that stops with a reason. Refusing does mean that a report which today comes out with a misplaced box now fails, and that is a deliberate change. If some data source uses a negative number to mean unknown, it would now be stopped here; that still has to be checked, though I think such a value should be resolved before it reaches the drawing code.

The limits differ on purpose. A snapshot reserve is a share of the volume, so 0 and 100 are the natural ends and both stay accepted. At 100 the box has zero width, exactly as now, and I leave it to Visio to accept or reject that. The planning percentage and the fractional reserve are relative to the LUN size, so more than 100 is legitimate and the ratio handles it. Only a negative value makes no sense there, so that is the only thing I refuse.

The two checks also sit in different places. The LUN constructor computes the widths, so the check belongs right before that arithmetic, and an ArgumentException for the lun parameter says what is wrong. The infinite volume only uses its reserve in Draw, so I check it there and throw an InvalidOperationException. Moving that check to the constructor would make merely creating the container fail for a volume that might never be drawn, which is a wider change than I need.

The fractional reserve needs one more condition. It only takes part in the layout when SpaceReservationIsEnabled is true, so I test it only then. A LUN without reservation that lives in a volume with an odd reserve figure must keep drawing. The order of the condition matters as well: with the flag tested first, the volume of an unreserved LUN is not even read by this check, so no new dependency on it appears.

For Visio failures I catch COMException only and throw another COMException built from a message and the original ErrorCode. The more usual choice is an InvalidOperationException holding the original as its inner exception, but that would slip past any handler further up that catches COMException. Passing an inner exception to COMException instead would replace the specific code with a generic one. The price is that the stack beneath DrawContainer is lost. I accept that, because the new message names the box and repeats Visio's text.

Suppose Visio rejects the snapshot box of a LUN at /vol/a/lun1 with count 3. Today the caller gets Visio's text alone. Afterwards it reads "Could not draw the snapshot box of LUN /vol/a/lun1 (count 3): " followed by that same text, with the same error code. The LUN container builds this message in one small method, since three places need it and should not drift apart. The infinite volume has a single box, so it formats its own message in place.

Some things I leave alone. Exceptions other than COMException pass through untouched, because I have no reason to reinterpret them. I do not refuse a count below 1 either, since that depends on how callers number their rows; the count simply appears in the message, where a strange value will be noticed. Boxes already drawn before a failure stay on the page, as they do now. Coordinates, labels and fill colours of valid boxes do not change.

Tests should pin both sides of each limit. Snapshot reserves of 0 and 100 pass the check, while -1 and 101 throw with the volume name and the figure in the message. A planning percentage of -100 gives an ArgumentException instead of a division by zero, while 0 and 150 are accepted. A negative fractional reserve throws only with reservation enabled. For the Visio side, a forced COMException should come back with the same ErrorCode and a message holding the box, the path and the count.

@@ -2,8 +2,11 @@
  * Draws logical-view boxes as containers inside a parent shape: one band per infinite volume, and
  * for each LUN a row split into LUN, fractional-reserve and snapshot-planning boxes. Each Draw
  * takes a count that picks a band 2.8 units tall, and the full row is 72 units wide. Label sizes
- * come from byte counts converted to GiB and then to a display unit by VisioUtils.
+ * come from byte counts converted to GiB and then to a display unit by VisioUtils. Percentages
+ * that cannot be laid out and failures in Visio are reported with the volume or LUN concerned.
  */
+using System;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Visio;
 using Microsoft.VisualBasic;
 using GaldaLor.Synergy.Model.Things;
@@ -31,9 +34,23 @@
             // and Y2 in LUNContainer.Draw.
             X1 = 0.4 + ((double)dccount - 1D) * 2.8D;
             Y1 = (double)dccount * 2.8D + 0.4D;
+            // A reserve above 100 percent would put the right edge left of 0, and a negative one
+            // would make the box wider than the row.
+            if (volume.InfiniVol.SnapReserve_Pct < 0 || volume.InfiniVol.SnapReserve_Pct > 100)
+            {
+                throw new InvalidOperationException(string.Format("Volume {0} has a snapshot reserve of {1} percent; it must be between 0 and 100 to be drawn.", volume.Name, volume.InfiniVol.SnapReserve_Pct));
+            }
             // Width is 72 times the share left after the snapshot reserve, so a 20 percent reserve
             // gives 57.6; the label is the volume name with its provisioned size.
-            dcshape = VisioUtils.DrawContainer(parentshape, 0.0, X1, width * (1.0 - volume.InfiniVol.SnapReserve_Pct/100D), Y1, string.Format("{0}({1:F2})", volume.Name, VisioUtils.ConvertDisplayValueToAppropriateUnit((GiB)SizeConverter.ConvertByteToSizeInUnit(volume.ProvisionedSize_Bytes, "GiB"))), "RGB(245,222,179)", "1.0 in", "5pt", "0");
+            try
+            {
+                dcshape = VisioUtils.DrawContainer(parentshape, 0.0, X1, width * (1.0 - volume.InfiniVol.SnapReserve_Pct/100D), Y1, string.Format("{0}({1:F2})", volume.Name, VisioUtils.ConvertDisplayValueToAppropriateUnit((GiB)SizeConverter.ConvertByteToSizeInUnit(volume.ProvisionedSize_Bytes, "GiB"))), "RGB(245,222,179)", "1.0 in", "5pt", "0");
+            }
+            catch (COMException ex)
+            {
+                // Same type and error code as the Visio failure, with the volume named.
+                throw new COMException(string.Format("Could not draw the box of volume {0} (count {1}): {2}", volume.Name, dccount, ex.Message), ex.ErrorCode);
+            }
         }
     }
     /// <summary>
@@ -52,6 +69,18 @@
         public LUNContainer(GaldaLor.Synergy.Model.Things.Lun lun)
         {
             this.lun = lun;
+            // The widths divide 72 by 1 plus the fractions in use. Without reservation, a planning
+            // percentage of -20 would give 90 for the LUN and -18 for the snapshots, and -100
+            // would divide by zero.
+            if (SpacePlanningPctOfLunSize < 0.0M)
+            {
+                throw new ArgumentException(string.Format("LUN {0} has a space planning percentage of {1}; it must not be negative.", lun.RelativePath, lun.SpacePlanningPctOfLunSize), nameof(lun));
+            }
+            // The fractional reserve only matters for a LUN with space reservation.
+            if (lun.SpaceReservationIsEnabled && FractionalReserve_Pct < 0.0M)
+            {
+                throw new ArgumentException(string.Format("LUN {0} is in a volume with a fractional reserve of {1} percent; it must not be negative.", lun.RelativePath, lun.Volume.FractionalReserve_Pct), nameof(lun));
+            }
             // With space reservation, the three parts share 72 in the ratio 1 : f : s, where f and
             // s are the fractional reserve and planning fractions. For example, f 1.0 and s 0.2
             // give a divisor of 2.2, lunW and overw of about 32.73, and snapw of about 6.55.
@@ -87,6 +116,15 @@
         private GiB SnapShotSize_GiB => LUNSize_GiB * SpacePlanningPctOfLunSize;
         private GiB LUNSize_GiB => (GiB) SizeConverter.ConvertByteToSizeInUnit(lun.Size_Bytes, "GiB");
 
+        /// <summary>
+        /// Builds a failure of the same type and error code as the one from Visio, with a message
+        /// that names the box, the LUN and its count.
+        /// </summary>
+        private COMException DescribeDrawFailure(string box, long luncount, COMException cause)
+        {
+            return new COMException(string.Format("Could not draw the {0} box of LUN {1} (count {2}): {3}", box, lun.RelativePath, luncount, cause.Message), cause.ErrorCode);
+        }
+
         public void Draw(Microsoft.Office.Interop.Visio.Shape parentshape, long luncount)
         {
             double Y1 = 0.0;
@@ -95,19 +133,33 @@
             Y2 = (double)luncount * 2.8D + 0.4D;
             // Reserved LUNs get a darker blue fill than unreserved ones; both kinds start at 0 and
             // span lunW.
-            if (lun.SpaceReservationIsEnabled)
+            try
             {
-                lunShape = VisioUtils.DrawContainer(parentshape, 0D, Y1, lunW, Y2, string.Format("{0}({1:F2})", lun.RelativePath, VisioUtils.ConvertDisplayValueToAppropriateUnit(LUNSize_GiB)), "RGB(18,18,255)", "1.0 in", "5pt", "1");
+                if (lun.SpaceReservationIsEnabled)
+                {
+                    lunShape = VisioUtils.DrawContainer(parentshape, 0D, Y1, lunW, Y2, string.Format("{0}({1:F2})", lun.RelativePath, VisioUtils.ConvertDisplayValueToAppropriateUnit(LUNSize_GiB)), "RGB(18,18,255)", "1.0 in", "5pt", "1");
+                }
+                else
+                {
+                    lunShape = VisioUtils.DrawContainer(parentshape, 0D, Y1, lunW, Y2, string.Format("{0}({1:F2})", lun.RelativePath, VisioUtils.ConvertDisplayValueToAppropriateUnit(LUNSize_GiB)), "RGB(108,108,255)", "1.0 in", "5pt", "1");
+                }
             }
-            else
+            catch (COMException ex)
             {
-                lunShape = VisioUtils.DrawContainer(parentshape, 0D, Y1, lunW, Y2, string.Format("{0}({1:F2})",       lun.RelativePath, VisioUtils.ConvertDisplayValueToAppropriateUnit(LUNSize_GiB)), "RGB(108,108,255)", "1.0 in", "5pt", "1");
+                throw DescribeDrawFailure("LUN", luncount, ex);
             }
             // The snapshot box is skipped when the LUN size times the planning fraction casts to
             // 0, for example when the planning percentage is 0.
             if ((int)SnapShotSize_GiB > 0)
             {
-                snapShape = VisioUtils.DrawContainer(parentshape, lunW + overw, Y1, lunW + overw + snapw, Y2, string.Format("({0:F2}) ", VisioUtils.ConvertDisplayValueToAppropriateUnit(SnapShotSize_GiB)), "14", "1.0 in", "4 pt", "0");
+                try
+                {
+                    snapShape = VisioUtils.DrawContainer(parentshape, lunW + overw, Y1, lunW + overw + snapw, Y2, string.Format("({0:F2}) ", VisioUtils.ConvertDisplayValueToAppropriateUnit(SnapShotSize_GiB)), "14", "1.0 in", "4 pt", "0");
+                }
+                catch (COMException ex)
+                {
+                    throw DescribeDrawFailure("snapshot", luncount, ex);
+                }
             }
 
             if (lun.SpaceReservationIsEnabled)
@@ -117,7 +169,14 @@
                 // 0 draws nothing.
                 if (ReservedLunSize_GiB.Value > 0.0M)
                 {
-                    overwriteShape = VisioUtils.DrawContainer(parentshape, lunW, Y1, lunW + overw, Y2, string.Format("({0:F2})", VisioUtils.ConvertDisplayValueToAppropriateUnit(ReservedLunSize_GiB)), "RGB(51,153,102)", "1.0 in", "4pt", "1");
+                    try
+                    {
+                        overwriteShape = VisioUtils.DrawContainer(parentshape, lunW, Y1, lunW + overw, Y2, string.Format("({0:F2})", VisioUtils.ConvertDisplayValueToAppropriateUnit(ReservedLunSize_GiB)), "RGB(51,153,102)", "1.0 in", "4pt", "1");
+                    }
+                    catch (COMException ex)
+                    {
+                        throw DescribeDrawFailure("overwrite reserve", luncount, ex);
+                    }
                 }
             }
         }
